When a task opened by id cannot be read, the error is shown but the page stays usable on a blank form. Typing a title, picking a project and saving can then overwrite the stored task with that blank form, and Delete removes a task the user never saw. Text from an earlier visit, or a load that finishes late, can likewise end up on the wrong task.

Saving and deleting should only affect the task the form shows. If it was not loaded, both should show a message, change nothing and keep the page open. New tasks keep working, and each navigation starts with an empty form.

The weak spot is the time between a navigation and a successful read. ApplyQueryAttributes builds a new ProjectTask and puts the id from the query on it straight away. From then on _task carries the ID of a stored row while everything else about it is whatever a fresh object holds. Only LoadAsync turns it into the real task, by replacing _task with what GetAsync returns.

If that read fails, nothing undoes the half-built state. The throw for a missing row, or any exception out of the repository, goes to the catch block, which hands it to the error handler and finishes. _task still has the requested ID, and the form does not hold that task's values. Nothing afterwards records that the load went wrong, so Save and Delete cannot tell this state from a properly loaded task.

Take the query id=7, where the stored task is titled "Water plants", is completed and belongs to project 3. ListAsync succeeds and fills the picker, then GetAsync throws. On a fresh model the title is empty and IsCompleted is false. The user dismisses the error, types "Water", picks project 3 and saves. The title and project check passes, and a task with ID 7, title "Water" and IsCompleted false goes to the repository. That probably updates row 7, losing the completed mark and any other field a fresh ProjectTask leaves at its default.

Delete is worse, because it has no form check at all. Its only condition is that _task.ID is not 0, and with id=7 that holds from ApplyQueryAttributes onwards. A tap after the failed read, or while the read is still running, passes the half-built task to DeleteItemAsync. The user can lose a task whose contents never appeared on the page.

What I want is one fact: whether the row the query asked for has been read yet. A private _loadPending field holds it. ApplyQueryAttributes sets it to true exactly when the new _task has a non-zero ID, and LoadAsync clears it only when it puts the stored row into _task. A failure needs no handling of its own in the catch block, since the field simply stays true. With id=7 and the same failing read, Save now shows the new message and returns before the title check, and Delete returns before it reaches the repository.

I consider resetting _task to an empty object in the catch block, and reject it. The ID would become 0, so Save would probably create a second task from what the user believes is an edit, and Delete would quietly go back as though it had worked. It would also leave the time during the load uncovered. Comparing the requested id with _task.ID is no better, because saving a new task may give it an ID and the two would then differ for a perfectly good task.

Disabling the commands through CanExecute is another option, and the toolkit supports it. I prefer a check inside the commands, because it holds however a command is invoked, and because Save already answers an incomplete form by passing an InvalidOperationException to the error handler and staying on the page. One small method, EnsureTaskLoaded, does the same for both commands, so the rule and its wording exist once.

The form fields have a related gap. The comment in ApplyQueryAttributes promises that no id or projectid carries over from an earlier visit, but only _task is renewed; Title, IsCompleted and Project keep their values. If one model went from id=5 to projectid=2, the title of task 5 would still stand in what is meant to be a new task. The page and model are registered as transient with the "task" route, so this probably seldom happens, but the promise is in the code and clearing three properties extends it to the form.

The last way to get a mismatch is a late answer. LoadAsync assigns _task after an await, so a navigation arriving in the meantime would have its task replaced by the older one. I keep the task the load began with in a local and compare references once the reads are done. If _task has changed, the method returns without touching the form or _loadPending, leaving both to the later navigation. Comparing references is better than comparing IDs here, because two new tasks both have ID 0.

New tasks need care, since they must not be caught by the check. With the query projectid=2 the ID stays 0, _loadPending is false, and Save goes on to its title and project check as it does now. Delete still skips the repository and only goes back. Even if the project list cannot be read, Delete on a new task works as a way out. A repeated LoadAsync on a loaded task still reads the row again, and if that later read fails the task loaded earlier remains in _task and can still be saved.

Two visible differences follow. After a failed load with a blank title, the user sees the message about the task not being loaded instead of the one about title and project, which is the more useful of the two. And Delete for an id with no stored row no longer calls the repository and goes back; it shows the message and stays. The file header and the summary of LoadAsync should both mention the refusal, because anyone calling Save or Delete now depends on the load having succeeded.

Tests should pin the failing read first: with an id whose row is missing, Save with a valid title and project leaves the repository untouched, and so does Delete. The same two calls after a successful read must still reach it. A third case applies an id, loads it, then applies only a projectid and expects an empty title, IsCompleted false and no project before the next load. A fourth holds back one read while a second navigation arrives, and expects the late result to leave the form alone.

@@ -2,6 +2,8 @@
  * Shell navigation calls ApplyQueryAttributes, which builds a fresh task from the id and projectid
  * values. LoadAsync then fills the project picker and, when an id was given, the stored task's
  * fields. Save writes Title, IsCompleted and the chosen project back into that task and stores it.
+ * While a task asked for by id has not been read, or when reading it failed, Save and Delete refuse,
+ * so a stored task is never changed through a form that does not show it.
  */
 using CalraNex.Data;
 using CalraNex.Models;
@@ -20,6 +22,10 @@
     private readonly ProjectRepository _projectRepository;
     private readonly ModalErrorHandler _errorHandler;
     private ProjectTask _task = new();
+
+    // True from a navigation with an id until LoadAsync has read that row. Meanwhile _task has the
+    // ID of a stored task but none of its other fields, so it must not be saved or deleted.
+    private bool _loadPending;
 
     [ObservableProperty]
     private string _title = string.Empty;
@@ -42,11 +48,15 @@
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // A fresh task on every navigation keeps an id or projectid from an earlier visit from
-        // carrying over.
+        // A fresh task and an empty form on every navigation keep an id, a projectid or field values
+        // from an earlier visit from carrying over.
         _task = new ProjectTask();
+        Title = string.Empty;
+        IsCompleted = false;
+        Project = null;
         if (query.TryGetValue("id", out var id) && int.TryParse(id?.ToString(), out var taskId))
             _task.ID = taskId;
+        _loadPending = _task.ID != 0;
         // When id is also given, LoadAsync replaces _task with the stored row, so projectid only
         // preselects a project for a new task.
         if (query.TryGetValue("projectid", out var pid) && int.TryParse(pid?.ToString(), out var projectId))
@@ -55,19 +65,31 @@
 
     /// <summary>
     /// Reads _task.ID and ProjectID, so it must run after ApplyQueryAttributes; failures go to the
-    /// error handler rather than to the caller.
+    /// error handler rather than to the caller. After a failure to read the task asked for by id,
+    /// Save and Delete keep refusing until a later call succeeds.
     /// </summary>
     public async Task LoadAsync()
     {
+        // Another navigation can replace _task while this call waits on the repositories.
+        var task = _task;
         try
         {
             Projects = await _projectRepository.ListAsync();
-            if (_task.ID != 0)
+            var loaded = task;
+            if (task.ID != 0)
             {
-                _task = await _taskRepository.GetAsync(_task.ID)
-                    ?? throw new InvalidOperationException($"Task {_task.ID} was not found.");
-                Title = _task.Title;
-                IsCompleted = _task.IsCompleted;
+                loaded = await _taskRepository.GetAsync(task.ID)
+                    ?? throw new InvalidOperationException($"Task {task.ID} was not found.");
+            }
+            // The form then belongs to the later navigation, and this result is out of date.
+            if (!ReferenceEquals(task, _task))
+                return;
+            if (task.ID != 0)
+            {
+                _task = loaded;
+                _loadPending = false;
+                Title = loaded.Title;
+                IsCompleted = loaded.IsCompleted;
             }
             // A ProjectID of 0, or one with no project, leaves Project null, and Save then refuses
             // until a project is chosen.
@@ -79,9 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when _task may be saved or deleted; otherwise shows a message and returns false.
+    /// </summary>
+    private bool EnsureTaskLoaded()
+    {
+        if (!_loadPending)
+            return true;
+        _errorHandler.HandleError(new InvalidOperationException("This task has not been loaded, so it cannot be saved or deleted."));
+        return false;
+    }
+
     [RelayCommand]
     private async Task Save()
     {
+        if (!EnsureTaskLoaded())
+            return;
         // Example: Title "  " or no project chosen shows the message and keeps the page open with
         // nothing saved.
         if (string.IsNullOrWhiteSpace(Title) || Project is null)
@@ -101,6 +136,9 @@
     [RelayCommand]
     private async Task Delete()
     {
+        // A stored task that the form does not show is kept, and the page stays open.
+        if (!EnsureTaskLoaded())
+            return;
         // An unsaved task (ID 0) is not deleted; the page only goes back.
         if (_task.ID != 0)
             await _taskRepository.DeleteItemAsync(_task);
